The slicing loop sound is tied to the finger rather than to the blade. Once a drag starts it, it runs until release, so it keeps grinding while the finger rests and the tool stands still. A release that hands the cut over to auto-completion cuts the sound, although the tool still has ground to cover. I want a per-tool inspector option that makes the loop sound while the blade advances and fall silent shortly after it stalls, and at once on completion, pause, reset or disabling. Tools that leave the option off must sound exactly as they do today.

The loop is governed by two moments today. PlaySlicingSFX starts it if a clip is assigned and m_IsPlayingSLicingSFX is not yet set, and OnToolTouchEnded calls StopSlicingSFX as soon as the touch ends. The comment above the flag says as much: the flag keeps each move from restarting the loop, and release clears it. Nothing between those two moments asks whether the tool is actually moving.

That gives two wrong results. If the player drags forward and then rests the finger, the loop goes on over a motionless knife. And in OnToolTouchEnded the stop comes before the check that may call AutoCompleteCut, so a release at or past m_AutoCompleteRatio silences the loop just as the tool sets off on the rest of the cut by itself. Both come from the same cause: the sound listens to the touch, while what the player sees is the blade.

The value that describes the blade is m_CurrentRatio. If I compare it once per frame with the value from the previous frame, I know whether the tool has advanced, whoever moved it. That matters because the tools move differently: FineKnife hands m_CurrentTargetRatio straight to MoveTowardsTarget, while RegularKnife overrides Update and probably steps towards its target over several frames. A ratio comparison covers both without either having to report anything.

The alternative the code suggests is to keep the touch as the source and time out when no drag arrives. I decide against it. A knife that trails the finger would go quiet while still travelling, and auto-completion, which has no finger at all, would need its own special case. Hooking into MoveTowardsTarget for the start is tempting too, but a caller may already have stored the new ratio before calling it, so a comparison there could miss real movement. Sampling in Update avoids both traps.

So the class gets a serialized flag, m_LoopFollowsBlade, off by default, and a serialized m_LoopStallTime of 0.15 seconds. The grace period is needed because touch events need not arrive on every frame; a tool moved directly by touches could show a still frame in the middle of a steady drag, and stopping and restarting the clip each time would stutter. A value of 0 is legal and means silence on the first still frame, which is a choice for whoever tunes the tool.

PlaySlicingSFX keeps its name, signature and virtual modifier, since subclasses may call or override it. With the option off it forwards to a private StartSlicingLoop that holds the same condition and the same AudioManager call as now. With the option on it does nothing, because a drag alone is not proof of movement. Putting the gate there rather than at its callers means that any subclass that asks for the sound during a drag gets the same treatment.

The per-frame work sits in a private UpdateSlicingLoop, called at the top of Update, ahead of the pause check. It has to be ahead of it: Update returns early when paused, and a loop left running by auto-completion would otherwise sound through the pause. The helper checks the pause state itself, goes silent, and starts again once the blade advances after resuming. Running first also means it judges the ratio left by the previous frame, so the sound can lag the motion by a frame, which nobody will hear.

The end of the cut needs care because of that lag. MoveTowardsTarget silences the loop when the ratio is 1, before it raises TargetReached, so that observers which begin another cut or disable the tool in response find it already quiet. On the next frame, though, the helper may see the ratio go from something like 0.97 to 1 and take it for fresh movement. It therefore only starts the loop for an advance that ends below 1.

Release changes as well. In the new mode OnToolTouchEnded leaves the loop alone, so a cut that passes into auto-completion carries on without a gap in the clip. If the release comes too early for that, the blade comes to rest and the loop stops after the stall time. A tool still catching up with its target after release keeps its sound until it stops, which is what following the blade should mean.

Two more places can strand a running loop. Reset zeroes the progress and clears m_IsAutoCompleting, so it now also silences the loop and clears the remembered ratio and the stall timer; without that, a new cut would be compared with the end of the last one. EnableAppliance with false silences it too, since IngredientCuttingStepView and SliceSection both disable the tool and Update may not run afterwards. All these stops go through one helper, SilenceSlicingLoop, which acts only when the option is on and the loop is playing, so old setups make no extra AudioManager calls and a still tool does not ask for a stop on every frame.

Take a stall time of 0.15 seconds, frames of 0.04 seconds, and a finger that brings the blade from 0.3 to 0.35 and then rests. Under the present lines the loop plays until the finger lifts, however long that takes. Under the new ones the advance to 0.35 sets the timer to 0, three still frames bring it to about 0.12 with the loop still playing, and the fourth brings it to about 0.16, past the limit, so the loop stops. When the blade next moves to 0.36, the loop starts again.

Now take m_AutoCompleteRatio at 0.75 and a release at 0.8. Today StopSlicingSFX runs, then AutoCompleteCut, and the remaining fifth of the cut has no loop under it. With the option on, the release does not stop the loop; the ratio climbing to 0.82 and beyond keeps resetting the timer, and the call that brings the ratio to 1 silences it before TargetReached goes out.

One dependency still has to be checked: a subclass that overrides Update must call the base version for the option to work. RegularKnife probably does, as auto-completion appears to be driven from there, but if it skips the base call while paused, the silence during a pause will not reach it. With the option off none of this matters, because UpdateSlicingLoop returns on its first check.

Tests should pin down the default first: with the option off, a drag starts the loop once and a release stops it. With it on, I want cases for a drag that does not move the blade producing no loop, a stall shorter and longer than the limit, a release into auto-completion that keeps the loop, and the loop being stopped by the time TargetReached is observed. One more frame after completion should show that it does not start again, and pause, Reset and disabling should each leave it silent.

@@ -28,6 +28,24 @@
 	
 	protected bool m_IsPlayingSLicingSFX;
 	
+	/// <summary>
+	/// When set, the slicing loop sounds while the blade advances, auto-completion included,
+	/// instead of from the first forward drag until release.
+	/// </summary>
+	[SerializeField]
+	protected bool m_LoopFollowsBlade = false;
+	/// <summary>
+	/// Seconds the blade may stand still before the loop falls silent; only used together with
+	/// m_LoopFollowsBlade. Bridges frames that bring no touch event; 0 stops on the first one.
+	/// </summary>
+	[SerializeField]
+	protected float m_LoopStallTime = 0.15f;
+	/// <summary>
+	/// Ratio seen by the previous UpdateSlicingLoop, to tell whether the blade has advanced.
+	/// </summary>
+	private float m_LastLoopRatio = 0;
+	private float m_LoopStallTimer = 0;
+	
 	protected float m_CurrentRatio = 0;
 		
 	protected bool m_IsSlicing = false;
@@ -105,6 +123,9 @@
 
 	protected virtual void Update() {
 	
+		// Runs before the pause check so that a pause can silence the loop.
+		UpdateSlicingLoop();
+		
 		// exit update if paused
 		if(PauseManager.Instance.IsPaused)
 			return;
@@ -171,6 +192,11 @@
 		m_CurrentTargetRatio = 0f;
 
 		m_SFXPlayCount = 0;
+		
+		// The next cut starts from ratio 0, so progress of the last one must not count as movement.
+		m_LastLoopRatio = 0f;
+		m_LoopStallTimer = 0f;
+		SilenceSlicingLoop();
 		
 		m_IsAutoCompleting = false;
 	}
@@ -208,6 +234,8 @@
 		} else {
 			// stop inactivity animation
 			InactivityManager.Instance.StopAllInactivityObjects();
+			// Update may not run on a disabled tool, so the loop cannot wait for the stall time.
+			SilenceSlicingLoop();
 		}
 		
 		// Requires m_TouchableObject to be assigned, since it is used on both enable and disable.
@@ -234,6 +262,8 @@
 		if(ratio == 1) {
 			m_IsSlicing = false;
 			m_IsAutoCompleting = false;
+			// Before the notification, since observers may start another cut or disable the tool.
+			SilenceSlicingLoop();
 			NotifyObservers(eCuttingEvents.TargetReached);
 			if(m_OrderedEndOfCutSFX != null && m_OrderedEndOfCutSFX.Length > 0) {
 				// Index is the sound count clamped to the last clip: with two clips and one random
@@ -289,7 +319,11 @@
 	
 	protected virtual void OnToolTouchEnded() {
 		EnableInactivityAnimation(InactivityObject.InactivityAnimation.SHAKE_ANIMATION);
-		StopSlicingSFX();
+		// A loop that follows the blade plays on into auto-completion; if the blade comes to rest
+		// instead, UpdateSlicingLoop stops it.
+		if(!m_LoopFollowsBlade) {
+			StopSlicingSFX();
+		}
 		if(m_CurrentRatio >= m_AutoCompleteRatio && !m_IsAutoCompleting) {
 			AutoCompleteCut();
 		}
@@ -350,7 +384,53 @@
 	}
 
 	protected virtual void PlaySlicingSFX() {
-		// The flag keeps each move from restarting the loop; StopSlicingSFX clears it on release.
+		// A drag does not prove that the blade moves, so with m_LoopFollowsBlade set the start is
+		// left to UpdateSlicingLoop.
+		if(!m_LoopFollowsBlade) {
+			StartSlicingLoop();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the loop when the blade has advanced since the last call and silences it once the
+	/// blade has stood still for m_LoopStallTime. Does nothing unless m_LoopFollowsBlade is set.
+	/// </summary>
+	private void UpdateSlicingLoop() {
+		if(!m_LoopFollowsBlade)
+			return;
+		
+		bool hasAdvanced = m_CurrentRatio > m_LastLoopRatio;
+		m_LastLoopRatio = m_CurrentRatio;
+		
+		if(PauseManager.Instance.IsPaused) {
+			SilenceSlicingLoop();
+			return;
+		}
+		
+		// The step that reaches 1 is seen here one frame late, when MoveTowardsTarget has already
+		// silenced the loop, so it must not start it again.
+		if(hasAdvanced && m_CurrentRatio < 1) {
+			m_LoopStallTimer = 0f;
+			StartSlicingLoop();
+		} else {
+			m_LoopStallTimer += Time.deltaTime;
+			if(m_LoopStallTimer >= m_LoopStallTime) {
+				SilenceSlicingLoop();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops a playing loop that follows the blade; a loop tied to the touch is left to the release.
+	/// </summary>
+	private void SilenceSlicingLoop() {
+		if(m_LoopFollowsBlade && m_IsPlayingSLicingSFX) {
+			StopSlicingSFX();
+		}
+	}
+	
+	private void StartSlicingLoop() {
+		// The flag keeps each move from restarting the loop; StopSlicingSFX clears it.
 		if(m_SlicingLoopSFX != null && !m_IsPlayingSLicingSFX) {
 			AudioManager.Instance.PlayLoopingSFX( "Slicing", m_SlicingLoopSFX, 1.0f, false );
 			m_IsPlayingSLicingSFX = true;
